The login monitor can lose a login or logout for good. If the policy manager's tick throws, the login state is not checked at all on that poll, so a policy tick that keeps failing hides every change. If the controller throws while handling a change, the change already counts as delivered and is never sent again. The controller then acts on a stale login state until the user's state next flips. A failure in either step should delay a login report at most, never drop it. Exceptions must still be logged and kept off the timer thread.

Each poll does two jobs inside one try block: it ticks the policy manager, then compares OfficeController.IsUserLogIn() with _logged and calls OnUserLogin when they differ. The single catch logs whatever went wrong and lets the next tick come. That is fine for keeping exceptions off the timer thread, but it ties the login report to the success of everything around it, and there are two distinct ways to lose one.

The first is ordering. TimerTick runs before the login check, so when it throws, control jumps straight to the catch and IsUserLogIn is not called on that poll. A one-off failure costs a single interval, since _logged is untouched and the difference is still there next time. A policy tick that fails on every poll is worse: the monitor never looks at the login state again, and all that shows for it is a repeated log entry about something else.

The second is that _logged is assigned before OnUserLogin is called. Take _logged false and a user who has just logged in. The poll reads true, sets _logged to true and calls OnUserLogin(true). If that call throws, the exception is logged, but on the next poll true equals true and nothing happens. The controller has not finished handling the login, and it hears nothing more until the user logs out. The same holds in the other direction for a logout.

The obvious repair for the second case is to move the assignment below the call, so that _logged only advances on success. It handles a steady state but has a hole. Start from false, read true, and let OnUserLogin(true) throw after doing part of its work. If the user logs out before the next poll, the monitor reads false, compares it with a _logged that is still false, and stays silent. The controller may be left half logged in with no logout report to put it right.

So I keep _logged as the last state observed and add a separate flag, _reportPending, which says that the last report did not complete. It is set just before OnUserLogin and cleared just after, so an exception leaves it set. The condition becomes a difference or a pending report. In the example above, the first poll leaves _logged true and the flag set; the next poll calls OnUserLogin(true) again if the user is still logged in, or OnUserLogin(false) if not. Once a call returns normally the flag is clear and unchanged polls are quiet, as today.

For the first case I give each job its own method with its own try and catch, both called under the existing lock. The policy manager still goes first, so a healthy poll performs the same calls in the same order. With _logged false, a user logged in and TimerTick throwing, the present code logs and reports nothing; the new code logs and then calls OnUserLogin(true) on that same poll. If both steps fail, two exceptions are logged for one poll instead of one, which seems right because they are separate faults. When IsUserLogIn itself throws, neither _logged nor the flag changes, so the next poll simply compares again.

The visible consequence is that OnUserLogin can now receive the same value twice in a row, but only after a call that threw. A handler that always fails will be called, and logged, on every five-second poll. I accept that, because giving up after some number of attempts would bring back the lost report. It still has to be checked that the controller's OnUserLogin(bool login) tolerates being run again after a partial failure; that is probably so, since it sets state for a given login value. The comments promising that only changes are reported need to mention the repeat.

Tests should pin down four things: a throwing policy tick followed by a login report on the same poll; a report that throws once and is repeated on the next poll, then not again; a failed login report followed by a logout, which must yield OnUserLogin(false); and, with no failures, exactly one call per change. The flag needs no synchronisation of its own, as it is only touched while _lock is held.

@@ -1,6 +1,7 @@
 /*
- * Polls the Office login state every five seconds on a thread-pool timer and reports only changes
- * to the owning controller, driving the policy manager's tick on each poll.
+ * Polls the Office login state every five seconds on a thread-pool timer and reports changes to the
+ * owning controller, driving the policy manager's tick on each poll. A report that fails is repeated
+ * on the next poll; otherwise an unchanged state is not reported.
  */
 using System;
 using System.Management;
@@ -22,7 +23,10 @@
             readonly System.Threading.Timer _timer;
             readonly OfficeSessionController _controller;
 
+            // Last state seen by a tick, whether or not the controller managed to handle it.
             bool _logged;
+            // True while the controller has not yet handled a report successfully.
+            bool _reportPending;
             readonly object _lock = new Object();
 
             public UserLogginStatusMonitor(OfficeSessionController controller)
@@ -36,31 +40,55 @@
 
             /// <summary>
             /// The lock stops ticks from running at the same time if one takes longer than the
-            /// interval. On each tick the policy manager is ticked first, then login is checked;
-            /// for example, starting false and seeing true sets _logged and calls OnUserLogin(true)
-            /// once. A later tick that still sees true does nothing. Exceptions are logged so they
-            /// do not escape the timer thread, and the next tick runs as usual.
+            /// interval. On each tick the policy manager is ticked first, then login is checked.
+            /// Each step logs its own exceptions, so they do not escape the timer thread and a
+            /// failing policy tick does not keep a login change from being reported.
             /// </summary>
             void TimerProc(object state)
             {
                 lock(_lock)
                 {
-                    try
+                    TickPolicyManager();
+                    CheckLoginState();
+                }
+            }
+
+            void TickPolicyManager()
+            {
+                try
+                {
+                    _controller._policyMgr.TimerTick();
+                }
+                catch (Exception e)
+                {
+                    Logger.LogException(e);
+                }
+            }
+
+            /// <summary>
+            /// Starting false and seeing true sets _logged and calls OnUserLogin(true) once; a later
+            /// tick that still sees true does nothing. If OnUserLogin throws, the next tick reports
+            /// the state it sees then, even if that equals _logged.
+            /// </summary>
+            void CheckLoginState()
+            {
+                try
+                {
+                    Boolean logged = OfficeController.IsUserLogIn();
+
+                    if (_logged != logged || _reportPending)
                     {
-                        _controller._policyMgr.TimerTick();
+                        _logged = logged;
 
-                        Boolean logged = OfficeController.IsUserLogIn();
-
-                        if (_logged != logged)
-                        {
-                            _logged = logged;
-                            _controller.OnUserLogin(_logged);
-                        }
+                        // Stays set if OnUserLogin throws.
+                        _reportPending = true;
+                        _controller.OnUserLogin(_logged);
+                        _reportPending = false;
                     }
-                    catch (Exception e)
-                    {
-                        Logger.LogException(e);
-                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.LogException(e);
                 }
             }
 
